When a session has been recorded on more than one engine server since the requested time, GetSessionToURI can return any of those servers, depending on the order in which the database hands back the rows. It should always return the server the session was most recently recorded on, so that nobody is pointed at an engine the session has already left. Sessions recorded on a single server must come back unchanged.

GetSessionToURI asks for the distinct pairs of SessionId and ServerId whose ScanTime is at or after the argument, and its comment says the indexer assignment keeps the last row read when one session appears with two servers. The query has no ORDER BY, so "last row read" means nothing in particular. The database may return the pairs in whatever order its plan produces, and the one fact that could settle the matter, ScanTime, is used only in the filter and never reaches the ordering.

Take a session s1 recorded on server 7 at 10:00 and on server 3 at 11:00, with the argument set to 09:00. The present query yields the pairs (s1, 7) and (s1, 3) in no promised order. If the database happens to sort them to remove duplicates, 3 comes first and 7 last, so the caller gets 7, the server s1 has already left. With rows ordered by each pair's latest ScanTime, 7 carries 10:00 and 3 carries 11:00, so 3 is read last and is the answer whatever plan the database picks.

Simply adding ORDER BY ScanTime to the SELECT DISTINCT is not enough. SQL Server, for one, rejects ordering a distinct query by a column that is not selected, and selecting ScanTime would turn every recorded scan into its own row. Grouping by SessionId and ServerId keeps one row per pair, as DISTINCT does now, and lets me order by MAX(ScanTime). It also copes with a session that goes from 3 to 7 and back to 3: the pair for 3 takes its latest time and is read last. Comparing times in C# would also work, but it means carrying a date back through the reader and converting it, when the database can already do the comparison.

Two servers can share the same latest ScanTime, since stored times have limited precision. Nothing in the data says which came later, so I add ServerId as a second ordering key. The higher id then wins, which is arbitrary but repeatable. The filter stays as it is, and it cannot hide a newer record, because anything later than a matching row also passes the lower bound. The comment needs to state the new rule and warn that the reading depends on the order of the rows, otherwise someone could drop the ORDER BY as decoration.

A session saved once and read back with a start time of a day earlier still gives its single server id. A new test should record one session on a server with a higher id first and on one with a lower id afterwards, with enough of a pause for the two times to differ, and expect the lower id. A second case should return to the first server and expect that one again.

@@ -69,8 +69,10 @@
 
 		/// <summary>
 		/// The argument is a point in time, and sessions with ScanTime at or after it are returned.
-		/// If one SessionId appears with two ServerIds, the indexer assignment keeps the last row
-		/// read instead of throwing.
+		/// A SessionId recorded with several ServerIds maps to the one with the latest ScanTime. If
+		/// the latest times are equal, the highest ServerId is returned. This depends on the query
+		/// returning the most recent pair last, because the indexer assignment keeps the last row
+		/// read.
 		/// </summary>
 		public static Dictionary<string, long> GetSessionToURI(DateTime days)
 		{
@@ -84,9 +86,14 @@
 						database.GetDbParameter("@ScanTime", DbType.DateTime , days)
 					};
 
-					string SQL = "SELECT DISTINCT SessionId, ServerId " +
+					// One row per session and server, ordered by the last time the pair was recorded.
+					// The loop below overwrites earlier rows, so the most recent server must come last.
+					// ServerId only settles ties between equal times.
+					string SQL = "SELECT SessionId, ServerId " +
 								 "from EngineSessionToServer " +
-								 "WHERE ScanTime >= @ScanTime ";
+								 "WHERE ScanTime >= @ScanTime " +
+								 "GROUP BY SessionId, ServerId " +
+								 "ORDER BY MAX(ScanTime), ServerId ";
 
 					System.Data.Common.DbDataReader reader = database.ExecuteCommandReturnReader(con, SQL, paramaters);
 					List<Cwe> Cwes = new List<Cwe>();
